Zone activation is silent when it goes wrong. A player can stand inside a zone and nothing happens because another zone is active or a required zone is not yet completed. Wave and pre-wave names that match no entity are skipped without a trace. A missing exclamation entity, a zone size that cannot be applied, or a ProxyBehaviour the zone never picks up all go unreported. Level designers need warnings for misconfigured zones and a short log of activations and deactivations. Nothing should flood the console while a player waits in a blocked zone.

The zone system decides when a level moves forward. It reads trigger counts from a ProxyBehaviour, checks whether another zone is active and whether prerequisite zones were completed, and then starts waves, cutscenes, tutorial changes and HUD updates. On deactivation it preactivates the next zone's pre-wave. Almost every early exit in this flow is a bare `return; //lock` or `continue; //lock`. When a level misbehaves, the only evidence is that nothing happened. Nothing tells you which check stopped it.

The gaps are concrete. In ActivateZone, a zone entered while `ZoneManager.Instance.IsZoneActive()` is true returns unless both `ignoreActive` and `ForceShowArrow` hold. A zone whose `completedZones` list names a zone that `WasZoneCompleted` rejects also returns. In the wave loop, a name for which `entityWorld.GetIndex` gives a negative index is skipped. The wave count and WavesCount then differ from what the designer listed, and no message says so. PreactivateZone does the same with `preWave`. The exclamation lookup calls `GetIndex("exclamationIndex")` and uses the result as an index without checking it, so a level without that entity probably fails at that line with nothing that explains why.

SetupEntity has two quieter traps. If the GameObject already carries a ProxyBehaviour, the code skips the `AddComponent` branch and never assigns `gameObject.proxyBehaivour`. Unless something else sets that field, ActivateZone later dereferences it when it reads `triggersEnter.Total`. The resize only happens when `gameObject.collider as BoxCollider` is non-null. A zone that asks for a size but carries another collider type keeps its old size, and nothing is reported.

I want to report all of these, but I want to change no decision the system makes. Every condition, return, continue, counter and SetElement call stays where it is. The logging sits beside the existing branches. The exclamation case in particular still indexes with whatever `GetIndex` returned. I only emit a warning first, so the existing failure keeps its behaviour and gains an explanation. The same holds for the ProxyBehaviour case. I could assign the existing component to the field, but that would change setup behaviour, and the task is diagnostics.

The blocked-activation paths are the hard part. ProcessEntities calls ProcessEntity for every active cached zone on every frame, and ActivateZone runs its checks again each time. A player standing in a blocked zone hits the same return on every frame. A plain Debug.Log there would write one line per frame for as long as the player waits. So I keep a per-zone record of the last blocked reason, a `Dictionary<int, string>` keyed by entity index. The report helper logs only when the reason for that zone differs from the stored one. The entry is removed when the zone activates and when its entity is deactivated through the DeactivateEntity override, so a zone blocked again later reports again. A reason that changes, for example from "another zone is active" to a specific uncompleted prerequisite, is logged again, because that transition is useful to see.

I looked at a simpler HashSet of already-reported zones. It would hide a zone that moves from one blocking reason to another, and the reason text is what a designer needs. The "another zone is active" message includes the current `ignoreActive` and `ForceShowArrow` values. A zone that expected to bypass the check will show which of the two was false. If ForceShowArrow flips while the player waits, that also counts as a new reason and is logged, which is acceptable.

Messages need a readable zone name. The matching of enemies to zones already uses `entityComponents[i].entityName`, so a small helper prefers that name and falls back to the GameObject's name. It formats the result as the quoted name plus the entity index. The helper checks `entityComponents` for null because that map is only fetched in Begin. In SetupEntity, which may run before Begin, I use `gameObject.gameObject.name` directly and do not rely on the helper. All messages start with one tag string so they can be filtered in the console.

Informational lines go out on activation and deactivation, which happen once per zone per pass through the level, so they cost nothing noticeable. The activation line gives the number of waves actually started, counted in the loop beside the existing `WavesCount++`. It also gives the checkpoint flag, the player index, `cameraTargetX` and the resulting `ZoneManager.Instance.WavesCount`. The deactivation line states `deactivateByExit` and is written just before `entityWorld.DeactivateEntity`. PreactivateZone logs the pre-wave it started and warns when the name resolves to nothing. An empty `preWave` stays silent because it is the normal case for most zones.

Take a zone whose `waves` list holds "wave_a" and "wave_b", where only "wave_a" is an entity. Today one wave is activated, WavesCount grows by one, and "wave_b" vanishes without a trace. With the new lines the same single activation happens. A warning names "wave_b" and the zone, and the activation summary reports 1 wave(s) started. That makes the mismatch with the two listed names obvious.

Now take a player who steps into a zone whose `completedZones` contains "intro" while "intro" is incomplete, and who stays inside for many frames. Today every frame ends at the same return and nothing is printed. Now the first frame logs that the zone was entered but blocked because the required zone 'intro' is not completed, and the following frames print nothing. Once "intro" completes and the zone activates, its entry is cleared and the activation line appears.

Several comments have to follow the behaviour. The note on unresolved wave names now says they are skipped with a warning. The PreactivateZone summary no longer claims an unknown entity "does nothing", since it now warns. The resize comment gains a sentence that a non-box collider is left unchanged and reported. Everything else in those comments stays accurate.

Edge cases: DescribeZone indexes `entityComponents` exactly as ActivateZone already does, so it adds no new failure for zones that reach that code. In PreactivateZone it names the next cached zone, which probably also has an EntityComponent, as every zone that activates must. The dictionary only ever holds zones that were entered while blocked, so it stays small. Nothing here touches saved data or the ZoneManager fields other systems read.

A test should check that a zone blocked for many consecutive frames produces one log entry, and that a change of reason produces a second. It should check that activating or deactivating the zone clears the record so a later block is reported again. It should check that an unresolved wave name produces a warning while WavesCount and the activated entities stay exactly as before. A zone with an all-zero size and a non-box collider must stay silent, while a non-zero size on such a collider must warn.

@@ -38,10 +38,41 @@
 		private EventedList<TutorialComponent> tutorialComponents;
 		private EventedList<EntityComponent> entityComponents;
 
+		/// <summary>
+		/// Last reason each zone was reported as entered but blocked. A zone that stays blocked
+		/// is reported once per reason instead of on every frame; the entry is dropped when the
+		/// zone activates or its entity is deactivated.
+		/// </summary>
+		private Dictionary<int, string> blockedZoneReasons = new Dictionary<int, string>();
+
+		private const string LOG_TAG = "[ZoneSystem] ";
+
 		public ZoneSystem() : base( typeof(ZoneComponent))
         {}
 
 		/// <summary>
+		/// Names a zone for log messages by its entity name, falling back to its GameObject name.
+		/// </summary>
+		private string DescribeZone(int entityIndex)
+		{
+			string zoneName = null;
+			if(null != entityComponents)
+				zoneName = entityComponents[entityIndex].entityName;
+			if(string.IsNullOrEmpty(zoneName) && null != goComponents)
+				zoneName = goComponents[entityIndex].gameObject.name;
+			return string.Format("'{0}' (#{1})", zoneName, entityIndex);
+		}
+
+		private void ReportBlocked(int entityIndex, string reason)
+		{
+			string previous;
+			if(blockedZoneReasons.TryGetValue(entityIndex, out previous) && previous == reason)
+				return;
+			blockedZoneReasons[entityIndex] = reason;
+			Debug.Log(LOG_TAG + string.Format("Zone {0} entered but blocked: {1}", DescribeZone(entityIndex), reason));
+		}
+
+		/// <summary>
 		/// The two maps used here are fetched directly so setup does not depend on Begin having
 		/// run. A ProxyBehaviour is added and cleared only when none is present.
 		/// </summary>
@@ -60,6 +91,13 @@
 				gameObject.proxyBehaivour= gameObject.gameObject.AddComponent<ProxyBehaviour>();
 				gameObject.proxyBehaivour.Clear();
 			}
+			else if(null == gameObject.proxyBehaivour)
+			{
+				// The existing ProxyBehaviour is not stored on the component here, so trigger
+				// checks fail unless something else assigns it.
+				Debug.LogWarning(LOG_TAG + string.Format("Zone '{0}' (#{1}) already has a ProxyBehaviour that is not assigned to its GameObjectComponent; its triggers cannot be read.",
+				                                         gameObject.gameObject.name, entityIndex));
+			}
 
 			ZoneComponent zone = zoneComponents[entityIndex];
 
@@ -68,7 +106,8 @@
 
 			// Each axis set to about zero keeps the collider's current size. For example, zone
 			// sizes (4, 0, 2) on a collider of (1, 3, 1) give (4, 3, 2). An all-zero size leaves
-			// the collider untouched.
+			// the collider untouched. A requested size on a collider that is not a BoxCollider
+			// is also left untouched and reported as a warning.
 			if(null != boxCollider && Vector3.zero != resizeTo)
 			{
 				for(int i = 0; i < 3; i++)
@@ -78,6 +117,11 @@
 					resizeTo[i] = boxCollider.size[i];
 				}
 				boxCollider.size = resizeTo;
+			}
+			else if(null == boxCollider && Vector3.zero != resizeTo)
+			{
+				Debug.LogWarning(LOG_TAG + string.Format("Zone '{0}' (#{1}) requests collider size {2} but has no BoxCollider; the size is ignored.",
+				                                         gameObject.gameObject.name, entityIndex, resizeTo));
 			}
 
 			goComponents.SetElement(entityIndex, gameObject);
@@ -137,6 +181,8 @@
 					return; //lock
 				}
 
+			Debug.Log(LOG_TAG + string.Format("Zone {0} deactivated (deactivateByExit={1})",
+			                                  DescribeZone(entityIndex), zoneComponents[entityIndex].deactivateByExit));
 			entityWorld.DeactivateEntity(entityIndex);
 
 			// The loop finds entityIndex among the cached zones and preactivates the next cached
@@ -149,9 +195,9 @@
 		}
 
 		/// <summary>
-		/// Pre-waves are looked up by entity name; a missing name or an unknown entity does
-		/// nothing. Otherwise the wave is marked Pre, tied to this zone, counted in WavesCount and
-		/// activated.
+		/// Pre-waves are looked up by entity name; a missing name does nothing and an unknown
+		/// entity only logs a warning. Otherwise the wave is marked Pre, tied to this zone,
+		/// counted in WavesCount and activated.
 		/// </summary>
 		private void PreactivateZone(int entityIndex)
 		{
@@ -161,7 +207,11 @@
 
 			int preWaveIndex = entityWorld.GetIndex(preWave);
 			if(preWaveIndex < 0)
-				return;
+			{
+				Debug.LogWarning(LOG_TAG + string.Format("Zone {0} names pre-wave '{1}' but no entity has that name; nothing is preactivated.",
+				                                         DescribeZone(entityIndex), preWave));
+				return;
+			}
 
 			waveComponents = entityWorld.ComponentsManager.GetComponentsMapByType<WaveComponent>();
 			var wcomp = waveComponents[preWaveIndex];
@@ -170,6 +220,7 @@
 			waveComponents.SetElement(preWaveIndex, wcomp);
 			ZoneManager.Instance.WavesCount++;
 			entityWorld.ActivateEntity(preWaveIndex);
+			Debug.Log(LOG_TAG + string.Format("Pre-wave '{0}' activated for zone {1}", preWave, DescribeZone(entityIndex)));
 		}
 
 		/// <summary>
@@ -190,6 +241,8 @@
 			if(ZoneManager.Instance.IsZoneActive())
 				if(!zoneComponents[i].ignoreActive || !ZoneManager.Instance.ForceShowArrow)
 				{
+					ReportBlocked(i, string.Format("another zone is active (ignoreActive={0}, ForceShowArrow={1})",
+					                               zoneComponents[i].ignoreActive, ZoneManager.Instance.ForceShowArrow));
 					return; //lock
 				}
 
@@ -200,7 +253,10 @@
 					{
 						string completedZoneName = zoneComponents[i].completedZones[j];
 						if(!ZoneManager.Instance.WasZoneCompleted(completedZoneName))
+						{
+							ReportBlocked(i, string.Format("required zone '{0}' is not completed", completedZoneName));
 							return; //lock
+						}
 					}
 
 			AudioManager.Instance.PlaySound("EnterZone", goComponents[i].transform.position);
@@ -234,15 +290,20 @@
 			}
 
 			// Activate wave entities
+			int activatedWaves = 0;
 			if(zoneComponents[i].waves != null)
 			{
-				// Wave names that do not resolve are skipped; each found wave is tied to this
-				// zone, counted in WavesCount and activated.
+				// Wave names that do not resolve are skipped with a warning; each found wave is
+				// tied to this zone, counted in WavesCount and activated.
 				foreach(string waveName in zoneComponents[i].waves)
 				{
 					int waveIndex = entityWorld.GetIndex(waveName);
 					if(waveIndex < 0)
+					{
+						Debug.LogWarning(LOG_TAG + string.Format("Zone {0} lists wave '{1}' but no entity has that name; the wave is skipped.",
+						                                         DescribeZone(i), waveName));
 						continue; //lock
+					}
 					
 					waveComponents = entityWorld.ComponentsManager.GetComponentsMapByType<WaveComponent>();
 					var wcomp = waveComponents[waveIndex];
@@ -250,6 +311,7 @@
 					waveComponents.SetElement(waveIndex, wcomp);
 					ZoneManager.Instance.WavesCount++;
 					entityWorld.ActivateEntity(waveIndex);
+					activatedWaves++;
 
 				}
 			}
@@ -267,6 +329,11 @@
 			ZoneManager.Instance.LastPlayerId = newPlayerId;
 			ZoneManager.Instance.LastPlayerX = zoneComponents[i].cameraTargetX;
 			ZoneManager.Instance.IsFinisherDisable = zoneComponents[i].finisherDisable;
+
+			blockedZoneReasons.Remove(i);
+			Debug.Log(LOG_TAG + string.Format("Zone {0} activated: {1} wave(s) started, WavesCount={2}, checkpoint={3}, player=#{4}, cameraTargetX={5}",
+			                                  DescribeZone(i), activatedWaves, ZoneManager.Instance.WavesCount,
+			                                  zone.checkpoint, newPlayerId, zone.cameraTargetX));
 
 
 			var zoneName = entityComponents[i].entityName;
@@ -367,6 +434,9 @@
 			// exclamation, otherwise with the data stored under that key.
 			var exclamationComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ExclamationComponent>();
 			var exclamationIndex = entityWorld.GetIndex("exclamationIndex");
+			if(exclamationIndex < 0)
+				Debug.LogWarning(LOG_TAG + string.Format("No entity named 'exclamationIndex' found while activating zone {0}; exclamation setup will fail.",
+				                                         DescribeZone(i)));
 			var exclamationComponent = exclamationComponents[exclamationIndex];
 			exclamationComponent.Setup(
 				                        (string.IsNullOrEmpty(zone.exclamation)) ? null
@@ -387,6 +457,7 @@
 			ZoneComponent zone = zoneComponents[entityIndex];
 			zone.IsActivated = false;
             zone.IsCutsceneActivated = false;
+			blockedZoneReasons.Remove(entityIndex);
 			
 
 			zoneComponents.SetElement(entityIndex, zone);
